A falling mortar always heads for world height zero, while its warning marker goes on whatever lies below it. Where the ground is lower than zero, the shell stops in mid-air and blows above its own marker; where a shell starts below zero it even climbs. A character or trigger volume underneath can also lift the marker off the floor. Mortars should come down on the real ground under them, with the marker on that same ground, and should still fall downward when there is no ground at all. Drops onto ground at height zero must keep their current timing.

MortarDrop makes two decisions about the same fall and bases them on different facts. The marker comes from a downward raycast and sits 0.1 above the point that the ray hits. The fall itself ignores that hit: LeanTween.moveY always sends the object to world y 0 over 1.75 s, and the fuse of 1.85 s ends 0.1 s later. The two agree only when the ground happens to be at height zero, so any other level geometry makes the warning and the blast part ways.

Take a mortar that starts at y 20 over ground at y -3. Under the present lines the marker goes to y -2.9, the shell glides to y 0 and stops there, three units above the ground. Nothing has to touch it at that height, so the fuse runs out and it blows in the air. With the landing height taken from the ground hit, the marker is still at -2.9, but the tween ends at -3, so the shell comes down where the marker says it will.

A start below zero is worse. From y -5 with ground at y -12, the present tween target is above the shell, so it climbs five units in 1.75 s and ends twelve units above the ground. Using the hit height sends it down to -12, with the marker at -11.9. Raised ground has the opposite flaw: with ground at y 2 the tween aims two units beneath the surface, and only a collision on the way stops it from going under.

The direct cure is to pass the height of the hit to moveY. That alone is not enough, because the hit then steers the shell as well as the marker, and the present raycast accepts the first collider of any kind. If an enemy with its top at y 1.8 stands on a floor at y 0, the marker today goes to 1.9. Reusing that hit as it is would make the shell stop at 1.8 even after the enemy has walked off, which replaces one airborne blast with another.

So I want a search that only accepts real ground. FindGround looks at everything below with Physics.RaycastAll and keeps the nearest hit that IsGround approves. Unity gives no order for those hits, so distance has to be compared explicitly; taking the first array element would work in one scene and fail in another. In the enemy example the accepted surface becomes the floor, the marker sits at 0.1 and the shell heads for 0.

IsGround turns down four things. Trigger volumes go, since a falling body passes through them. The mortar's own colliders go, because a child collider placed below the pivot could otherwise be taken for a floor right under the shell. Colliders that carry a GrenadeObject go, which covers another explosive directly underneath. Finally, anything with an Entity on it or above it in the hierarchy goes, because such a thing can probably move or die before the shell arrives.

I considered a layer mask instead, which is the usual way to restrict a raycast. It would need a new inspector value or a hard-coded layer name, and I would have to check how every level assigns its layers before trusting either one. A wrong mask would quietly lose the ground everywhere. The component tests rely on types that this class already works with, and they need no prefab to be set up again.

Skipping characters in the search does not make shells pass through them. OnCollisionEnter still reacts to whatever collider is struck, and an enemy who remains in the path can still be hit there. The search only decides where the fall should finish if nothing gets in the way.

The Entity test needs the same climb through the parents that OnCollisionEnter does inline. I would rather have one version of that rule than two that can drift, so the climb becomes FindEntity and both places use it. There is one trap: the inline loop moves trans up to the object that holds the Entity, and the scoring line later fetches the Enemy from that moved trans. Once trans stays on the struck collider, the scoring line has to ask e for its Enemy, which is the same object as before. The separate enemy lookup already runs on the struck collider before the climb, so it keeps its meaning.

That leaves the case with no ground at all, such as a shell over a hole in the level. Today there is no marker, and the shell goes to y 0 from either side. I keep y 0 for a start above it, so that a shell over a gap behaves as it does now, and I keep the missing marker, since there is no surface to put one on. For a start at or below zero that target would mean standing still or rising, so the shell falls ten units from where it is. From y -5 it ends at -15 instead of climbing to 0. Ten is my own choice; it equals the default radius, and any positive distance would satisfy the requirement to go down.

Timing stays fixed on purpose. I could give the shell a constant speed and derive the duration from the distance, but then a player would get less warning over high ground and more over low ground, and ordinary drops would change too. Keeping 1.75 s for every fall means that only the speed varies: from y 20 to -3 it averages about 13.1 units per second, against about 11.4 for the fall to zero. The fuse is the fall time plus the 0.1 s margin, still 1.85 s, so the two cannot be tuned apart by accident.

Over plain ground at y 0 with nothing in between, the result is what it is now: marker at 0.1, target 0, and the same fall and fuse. The landing height is a surface height for the pivot, just as 0 is today, so contact with the floor can still set the shell off slightly before the tween ends. PlayerController sets the owner, the pools and the damage multiplier on a GrenadeObject, and none of those members changes its name or meaning.

The cost is modest. RaycastAll allocates an array, and each hit may walk a few parents, but this happens once per mortar drop and not per frame. A floor that is parented under an object with an Entity would be refused as ground, which I think is unlikely, though level prefabs are worth a quick check for it.

Tests should pin down the tween target and the marker height together. The useful cases are ground at 0, at -3 and at 2, a start at -5 with ground at -12, and a start at -5 with nothing below, which must finish at -15 without a marker. One more should put a trigger and an Entity between the shell and the floor and expect the floor to win, and one should strike a child collider of an Entity to confirm that the shared climb still finds its owner.

@@ -3,7 +3,8 @@
  * Update counts it down. When it expires, Explode hands over to OnExplode, which either places a
  * pooled explosion loaded with this object's radius, damage, owner flag and blood-mist pool, or
  * spawns the implosion effect, and then destroys the object. Collisions set Impact, make mortars
- * blow at once and deal a small hit to an enemy that is struck.
+ * blow at once and deal a small hit to an enemy that is struck. A mortar falls to the ground
+ * found below its spawn point, at whatever height that is, and its marker sits on the same spot.
  */
 using UnityEngine;
 
@@ -43,6 +44,28 @@
 	public GrenadeType type;
 	
 	public GameObject mortarMarker;
+	
+	/// <summary>
+	/// Seconds a mortar takes to reach its landing height, whatever the distance.
+	/// </summary>
+	private const float mortarFallTime = 1.75f;
+	
+	/// <summary>
+	/// Seconds the fuse outlasts the fall, for a mortar that lands without touching anything.
+	/// </summary>
+	private const float mortarFuseMargin = 0.1f;
+	
+	private const float mortarMarkerLift = 0.1f;
+	
+	/// <summary>
+	/// Landing height for a mortar that starts above it and has no ground below.
+	/// </summary>
+	private const float mortarDefaultHeight = 0f;
+	
+	/// <summary>
+	/// Distance a mortar falls when it has no ground below and is not above the default height.
+	/// </summary>
+	private const float mortarBlindDrop = 10f;
 
 	public float radius =10f;
 
@@ -63,19 +86,81 @@
 	}
 	
 	public void MortarDrop() {
-		RaycastHit hit;
-		// The marker sits 0.1 above the ground directly below, so ground at y 2 puts it at 2.1.
-		if (Physics.Raycast(transform.position, -Vector3.up, out hit)){
+		RaycastHit ground;
+		float landingHeight;
+		
+		if (FindGround(out ground)) {
+			landingHeight = ground.point.y;
+			
+			// The marker sits 0.1 above the ground directly below, so ground at y 2 puts it at 2.1.
 			if (mortarMarker!=null){
-				Vector3 pos = new Vector3 (hit.point.x, hit.point.y + 0.1f, hit.point.z);
-				Instantiate(mortarMarker, pos , mortarMarker.transform.rotation);	
-			}	
+				Vector3 pos = new Vector3 (ground.point.x, landingHeight + mortarMarkerLift, ground.point.z);
+				Instantiate(mortarMarker, pos , mortarMarker.transform.rotation);
+			}
+		} else {
+			// Nothing to mark, but the mortar still has to come down somewhere.
+			landingHeight = LandingHeightWithoutGround();
 		}
 		
 		Impact = false;
-		explodeTimeoutMax = 1.85f;
-		// The fall to world y 0 takes 1.75 s, so the 1.85 s fuse runs 0.1 s past it.
-		LeanTween.moveY(gameObject, 0, 1.75f);
+		// The fall takes 1.75 s from any height, so the 1.85 s fuse runs 0.1 s past it.
+		explodeTimeoutMax = mortarFallTime + mortarFuseMargin;
+		LeanTween.moveY(gameObject, landingHeight, mortarFallTime);
+	}
+	
+	/// <summary>
+	/// Finds the nearest surface straight below that a mortar can land on.
+	/// </summary>
+	private bool FindGround(out RaycastHit ground) {
+		ground = new RaycastHit();
+		bool found = false;
+		
+		// RaycastAll returns its hits in no set order, so the nearest is picked by distance.
+		foreach (RaycastHit hit in Physics.RaycastAll(transform.position, -Vector3.up)) {
+			if (!IsGround(hit.collider)) {continue;}
+			
+			if (!found || hit.distance < ground.distance) {
+				ground = hit;
+				found = true;
+			}
+		}
+		
+		return found;
+	}
+	
+	private bool IsGround(Collider surface) {
+		// A falling mortar passes straight through trigger volumes.
+		if (surface.isTrigger) {return false;}
+		
+		// Neither this mortar's own colliders nor another explosive below it count as a floor.
+		if (surface.transform.IsChildOf(transform)) {return false;}
+		if (surface.GetComponent<GrenadeObject>() != null) {return false;}
+		
+		// Entities may be gone by the time the mortar arrives; one still there is hit on the way.
+		return FindEntity(surface.transform) == null;
+	}
+	
+	private float LandingHeightWithoutGround() {
+		float startHeight = transform.position.y;
+		
+		if (startHeight > mortarDefaultHeight) {return mortarDefaultHeight;}
+		
+		// The default height would hold the mortar still or lift it, so it falls a set distance.
+		return startHeight - mortarBlindDrop;
+	}
+	
+	/// <summary>
+	/// Returns the Entity on the given transform or on its closest parent that has one, or null.
+	/// </summary>
+	private static Entity FindEntity(Transform trans) {
+		Entity e = trans.GetComponent<Entity>();
+		
+		while (e == null && trans.parent) {
+			trans = trans.parent;
+			e = trans.GetComponent<Entity>();
+		}
+		
+		return e;
 	}
 	
 	// Use this for initialization
@@ -159,15 +244,10 @@
 		
 		Transform trans = other.collider.transform;
 		
-		Entity e = trans.GetComponent<Entity>();
+		// The Entity may sit on a parent of the struck collider, so FindEntity climbs the
+		// hierarchy. The Enemy lookup checks only the struck collider.
+		Entity e = FindEntity(trans);
 		Enemy enemy = trans.GetComponent<Enemy>();
-		
-		// The Entity may sit on a parent of the struck collider, so this climbs the hierarchy. The
-		// Enemy lookup checks only the struck collider.
-		while (e == null && trans.parent) {
-			trans = trans.parent;
-			e = trans.GetComponent<Entity>();
-		}
 		
 		if (e) {
 
@@ -177,7 +257,7 @@
 			}
 
 			if (enemy && enemy.dead) {
-				trans.GetComponent<Enemy>().updateScore(player1, 1 , false);
+				e.GetComponent<Enemy>().updateScore(player1, 1 , false);
 				Debug.Log("grenade score for " + player1);
 			}
 		}
